Saving an address under a changed name is a long job: the new node is stored, every child, meter and route link is re-pointed in its own database call, and the old node is removed. Save says nothing until all of it is over, so a screen can only freeze or show an endless spinner. Let a caller optionally follow a save as it runs, learning which kind of step has just finished, how many are done and how many there are. An in-place save should report too. Callers that do not ask for this must see no difference.

Save has two very different costs behind one signature. When `_addressNode.Name == Name` it makes a single call, `ModifyAddressNode`, and returns. When the name differs it stores a new node, walks the children, the measurement points and the route links with a database call for each, and finally removes the old node. The caller gets one return value at the end in both cases and has no means of telling how far the work has got.

The need follows directly from those loops. A node with a couple of hundred meters means a couple of hundred `ModifyMeasurementPoint` calls, each preceded by building a `MeasurementPointNew`. This class sits in a controls library, so the caller is probably a form or a dialog, and a progress bar there needs a count and a total. Only Save knows both, because only Save decides whether it is doing an in-place edit or a rename.

A caller could try to estimate the total from the collection sizes beforehand, but it would have to repeat the name comparison and know that two further steps surround the loops. It still could not learn when each step finishes. The information has to come from inside Save, at the points where the database calls return.

I want a second form of Save that takes a callback, with the present one-argument form delegating to it and passing a callback that does nothing. A separate method rather than an optional parameter keeps the existing signature exactly as it is, so code compiled against it still binds. It also leaves one body of save logic instead of two that could drift apart.

For the callback I prefer a plain `Action` with three arguments over an event. An event would live on the object, and an editable node may well be saved more than once, so a form would have to subscribe and unsubscribe around each call. A parameter belongs to one save and disappears with it. `IProgress` would also do the job, but it needs a newer framework than I can be sure the project targets, and its usual implementation posts reports asynchronously, which blurs the order. `Action` needs only `System`.

The callback receives the kind of step, the number done and the number in all. I make the kind a small public enum, `AddressNodeSaveStep`, rather than a text, because wording and language belong to the screen. Its values are in the past tense, since each report comes after the work it names: `NodeStored`, `ChildMoved`, `MeasurementPointMoved`, `RouteMoved` and `OldNodeRemoved`. An in-place edit uses `NodeStored` as well, with one step done out of one, so a progress bar fills in both cases without special treatment.

The total is the sum of the three array lengths plus two, one for the new node and one for the removal of the old. I compute it before `AddAddressNode` is called. The loops run over the same arrays, so even if the database calls change the live collections, the total and the number of reports cannot disagree.

Null children need care. The child loop skips a null entry, so no database call happens for it, yet it is counted in `childrens.Length`. If I reported only inside the null check, one such entry would leave the count one short for the rest of the save and the bar would never fill. So the report goes after the check, once per entry, and the enum comment says that a skipped null child also counts. Child steps may also differ in duration: `MoveManyAddressNode` takes a parent, so the first call probably moves several siblings at once. The count stays right, even if the pace is uneven.

The last report deserves a deliberate position. After `RemoveAddressNode`, Save refreshes its own properties with `Coppy(result, this)`. If I reported before that, a handler that reacts to the final step by reading the node could see values from before the refresh. I report after it, so by the time the count equals the total the object already holds what was stored.

The remaining risk is a callback that throws. It runs synchronously on the calling thread, so an exception in the middle of a rename would leave some dependents on the new node and others on the old one. Swallowing such exceptions would hide faults in the caller's code, and this method catches nothing today. I let it propagate and state the consequence in the parameter's documentation. A null callback is refused with `ArgumentNullException`, in the same manner as the database, and it is checked after the database so that `Save(null)` still complains about `database`.

Take a renamed node with two children, three meters and one route link. At present the caller hears nothing and then receives the result. With a callback the total is 2 + 3 + 1 + 2, which is 8, and the reports run `NodeStored` 1 of 8, `ChildMoved` 2 and 3, `MeasurementPointMoved` 4 to 6, `RouteMoved` 7 and `OldNodeRemoved` 8 of 8. If only the comment changes, the name still matches, so there is a single report: `NodeStored`, 1 of 1. The one-argument Save makes the same database calls in the same order as now in both situations.

A test should pin down that exact sequence for a rename, the single report for an in-place save, and that a null child still lets the count reach the total. It should also check that a rename with all three collections empty gives two reports, 1 of 2 and 2 of 2, and that the properties are already refreshed when the last one arrives. How easily `Model` can be replaced in a test still has to be checked; if it cannot be, a local test database would probably serve.

@@ -6,6 +6,37 @@
 
 namespace Torroza.Controls.AddressStructure.AddressStructureBase.Models
 {
+    /// <summary>
+    /// Kind of step that AddressNodeNew.Save has just finished.
+    /// </summary>
+    public enum AddressNodeSaveStep
+    {
+        /// <summary>
+        /// Node was stored, either in place or under its new name.
+        /// </summary>
+        NodeStored,
+
+        /// <summary>
+        /// Child was moved to the new node, or skipped because it is null.
+        /// </summary>
+        ChildMoved,
+
+        /// <summary>
+        /// Measurement point was pointed at the new node.
+        /// </summary>
+        MeasurementPointMoved,
+
+        /// <summary>
+        /// Route link was pointed at the new node.
+        /// </summary>
+        RouteMoved,
+
+        /// <summary>
+        /// Old node was removed. Always the last step of a rename.
+        /// </summary>
+        OldNodeRemoved
+    }
+
     /// <summary>
     /// An editable copy of an existing address node. _addressNode keeps the node it was copied
     /// from, so Save can tell an in-place edit from a rename.
@@ -126,9 +157,30 @@
         /// </summary>
         public IAddressNode Save(Model database)
         {
+            return Save(database, (step, completed, total) => { });
+        }
+
+        /// <summary>
+        /// Save and report each finished step. An in-place edit is a single step. A rename has one
+        /// step for the new node, one for each child, measurement point and route link, and one
+        /// for removing the old node.
+        /// </summary>
+        /// <param name="database">Database to save to.</param>
+        /// <param name="progress">
+        /// Called on the calling thread with the finished step, the number of steps done and the
+        /// number of all steps. An exception thrown from it stops Save at that point, which can
+        /// leave a rename partly done.
+        /// </param>
+        public IAddressNode Save(Model database, Action<AddressNodeSaveStep, int, int> progress)
+        {
             if (database == null)
             {
                 throw new ArgumentNullException("database");
+            }
+
+            if (progress == null)
+            {
+                throw new ArgumentNullException("progress");
             }
 
             if (_addressNode == null)
@@ -140,7 +192,10 @@
             // its dependents to it, and then removes the old node.
             if (_addressNode.Name == Name)
             {
-                return database.ModifyAddressNode(this);
+                var modified = database.ModifyAddressNode(this);
+                progress(AddressNodeSaveStep.NodeStored, 1, 1);
+
+                return modified;
             }
             else
             {
@@ -151,7 +206,13 @@
                 var measurementPoints = MeasurementPoints.ToArray();
                 var routeAddressNodes = RouteAddressNode.ToArray();
 
+                // Two steps more than there are dependents: storing the new node and removing the
+                // old one.
+                var total = childrens.Length + measurementPoints.Length + routeAddressNodes.Length + 2;
+                var completed = 0;
+
                 var result = database.AddAddressNode(this);
+                progress(AddressNodeSaveStep.NodeStored, ++completed, total);
 
                 foreach (var addressNode in childrens)
                 {
@@ -160,6 +221,9 @@
                         //Change parrent of address node.
                         database.MoveManyAddressNode(addressNode.Parent, result);
                     }
+
+                    // A null child is part of the total, so it is reported as well.
+                    progress(AddressNodeSaveStep.ChildMoved, ++completed, total);
                 }
 
                 foreach (var measurementPoint in measurementPoints)
@@ -169,6 +233,7 @@
                     var newMeasurementPoint = new MeasurementPointNew(measurementPoint);
                     newMeasurementPoint.AddressNode = result;
                     database.ModifyMeasurementPoint(newMeasurementPoint);
+                    progress(AddressNodeSaveStep.MeasurementPointMoved, ++completed, total);
                 }
 
                 foreach (var routeAddressNode in routeAddressNodes)
@@ -176,6 +241,7 @@
                     var newRouteAddressNode = new RouteAddressNodeNew(routeAddressNode);
                     newRouteAddressNode.AddressNode = result;
                     database.AddAddressNodeRoute(newRouteAddressNode, true);
+                    progress(AddressNodeSaveStep.RouteMoved, ++completed, total);
                 }
 
                 // The old node is removed only after children, meters and route links have all
@@ -185,6 +251,9 @@
                 // Refreshes this object's properties from the node as stored.
                 Coppy(result, this);
 
+                // Reported after the refresh, so the last call already sees the stored values.
+                progress(AddressNodeSaveStep.OldNodeRemoved, ++completed, total);
+
                 return result;
             }
         }
